When a moving object crosses an edge that has no face beyond it, nothing brings it back. Unless it is a bullet, it stays outside the face with its velocity untouched, and whatever moves it keeps pushing it further out. Level designers need a per-object choice for such open edges: let it go as today, stop it at the edge while it may still slide along it, or bounce it back. The choice should work for characters as well as other objects. Objects that choose nothing, and direct face switches, must behave exactly as they do now.

Update asks currentFace.isInside about the local position every frame. When the answer is anything but NONE, it fetches the adjacent face for that edge and hands it straight to switchFace. The comment above the call says that a crossed edge with no face beyond it arrives there as null, and the comment at the top of switchFace says what happens then: bullets are destroyed and any other object stays where it is.

"Stays where it is" means outside the face. Neither the position nor the velocity is touched on that path, so the next frame finds the object outside again and asks the same question. If something keeps applying the velocity, the object drifts further away. StaticObjectOnConveyorBelt, for one, adds the MovingObject velocity to transform.position, and BreakableBlock gives its parts a random velocity, so drifting off an open edge is an ordinary outcome.

For some objects that is the right behaviour: debris may as well fly off. For others it is not, and today the only alternative is to surround the level with colliders or write a special script. A public field on the object itself suits the need, because it can be set per prefab in the inspector. I want three values: LEAVE for what happens now, STOP and BOUNCE. LEAVE comes first in the enum and is also the field's initialiser, so anything that sets nothing keeps its present path.

The decision belongs in Update and not in switchFace. Update knows which edge was crossed, while switchFace receives only the destination face, and a null destination says nothing about direction. It also means that a direct switchFace call with null keeps its meaning whatever the object is set to. The comment there has to say so, since a reader would otherwise expect the new field to matter in that method.

A bullet with the default value still goes to switchFace with null and is destroyed as before. A bullet explicitly set to BOUNCE never reaches that call from Update, so it ricochets. I think that is what someone choosing the value on a bullet would expect, and excluding bullets would only add a surprising exception.

To put an object back I need a position on the face. I could compute the edge line from the face's dimensions, but that means relying on geometry that belongs to Face and duplicating whatever isInside does. Remembering the last local position for which isInside answered NONE is simpler and agrees with isInside by construction. Update already has that answer in hand, so recording it costs two assignments on an ordinary frame.

The remembered position only makes sense on the face where it was taken, because it is a local position. I store the face next to it and use the position only when that face is still currentFace. This covers a fresh object that has never been seen inside, and also code that assigns currentFace directly, such as a reset. In those cases the position is left alone, but the velocity is still handled, so a bouncing object at least heads back.

After a successful switch there is a gap until the next Update: a fast object could land near a corner and be out over an open edge one frame later with nothing remembered for the new face. So at the end of switchFace I record the landing point too, but only if the new face says it is inside. That goes before the clones are rebuilt, so the comment saying that clones come last stays true.

Restoring the whole position would make a stopped object stick: one pushed diagonally into the top edge would lose its sideways movement each time it is put back. I therefore restore only the coordinate across the edge, y for TOP and BOTTOM and x for LEFT and RIGHT. At a corner where both coordinates are out, the other edge is presumably reported on the next frame. It is then treated on its own terms, which includes crossing normally if a face lies there.

Take an object whose face, for the sake of the example, ends at y = 5. It was last inside at (1, 4.9) with velocity (2, 3), and is now at (1.1, 5.05) with TOP reported and no face there. Under the present lines it remains at (1.1, 5.05) with velocity (2, 3). With STOP it goes to (1.1, 4.9) with velocity (2, 0). With BOUNCE it goes to the same point with velocity (2, -3). With LEAVE it is exactly as now.

The velocity rule takes the outward direction of the edge and the speed along it. If that speed is zero or negative, the velocity comes back unchanged. This matters for BOUNCE: an object already heading inwards that is still counted as outside must not be flipped outwards again, which a plain sign change would do. For RIGHT with BOUNCE, (4, 1) becomes (-4, 1), while (-4, 1) stays (-4, 1). I make the rule a public static method beside findNewAngle, which is also static, so it can be checked without a scene.

Frames of reference need care. A character's real velocity lives in its Rigidbody2D in world space, so I bring it and targetVelocity into the face's 2D space, apply the rule, and write the result back to the body as well as to the field. For everything else I treat velocity and targetVelocity as already local to that space, which is probably how a normal crossing treats them. The conveyor script adds velocity to the world position, so the two readings agree only while the 2D faces are unrotated; that is worth checking before anyone uses the option on a rotated one.

A character set to STOP is still under gravity, so if gravity points out through an open edge it is pushed a little each physics step and put back on the next Update. That may show as a small jitter. I accept it, because the default leaves characters alone and a standing surface is properly a collider's job. The clones need nothing new here, since currentFace does not change when an object is kept on its face.

Tests should pin the default first: an object over an open edge keeps its position and velocity, and a bullet is still destroyed. Then, for STOP and BOUNCE, each of the four edges should lose or reverse only its outward component. I would add the already-inward case, sliding along a stopped edge, a character whose Rigidbody2D velocity changes, an object that starts outside with no remembered position, and a crossing onto a real neighbour with BOUNCE set, which must still switch faces.

@@ -2,7 +2,9 @@
  * Keeps an object on a face of a multi-face level. Each frame, Update asks the current Face
  * whether the object's local position has left it. If it has, switchFace re-parents the object
  * onto the adjacent face and carries its position, rotation, velocities and, for characters, the
- * world gravity across the shared edge. Clones are kept one per neighbouring face: createClones
+ * world gravity across the shared edge. Where no face lies beyond the edge, openEdge decides
+ * whether the object is let go, stopped at the edge or bounced back.
+ * Clones are kept one per neighbouring face: createClones
  * adds the missing ones and destroys those whose face is no longer a neighbour, so it must run
  * again after every change of currentFace.
  */
@@ -22,6 +24,24 @@
 	public Dictionary<Face, CloneObject> cloneObjects = new Dictionary<Face, CloneObject>();
 	public float cloneClippingDistance = 2f;
 	
+	/// <summary>
+	/// What Update does with an object that crosses an edge with no face beyond it. LEAVE lets it
+	/// go (bullets are destroyed), STOP holds it at the edge but lets it slide along it, and BOUNCE
+	/// sends it back onto the face.
+	/// </summary>
+	public enum OPEN_EDGE
+	{
+		LEAVE,
+		STOP,
+		BOUNCE
+	}
+	public OPEN_EDGE openEdge = OPEN_EDGE.LEAVE;
+	
+	// The last local position known to be on a face, and the face it was taken on. It is only
+	// usable while that face is still the current one.
+	private Vector3 insidePosition;
+	private Face insidePositionFace;
+	
 	// Use this for initialization
 	void Start () {
 		// The Contains check stops the object from being listed twice if it was already registered
@@ -34,13 +54,19 @@
 	// Update is called once per frame
 	public void Update () {
 		// isInside gives the edge the position has crossed, or NONE while it is still on the face.
-		// A crossed edge with no face beyond it reaches switchFace as null.
+		// A crossed edge with no face beyond it reaches switchFace as null, unless openEdge asks
+		// for the object to be kept on the face.
 		Face.EDGE outside = currentFace.isInside(transform.localPosition);
 		if (outside != Face.EDGE.NONE)
 		{
 			Face newFace = currentFace.getAdjacentFace(outside);
-			switchFace(newFace);
-		}
+			if (newFace == null && openEdge != OPEN_EDGE.LEAVE)
+				keepOnFace(outside);
+			else
+				switchFace(newFace);
+		}
+		else
+			rememberInsidePosition();
 	}
 	
 	public void createClones()
@@ -123,7 +149,8 @@
 	public void switchFace(Face newFace, bool keepRotation = false)
 	{
 		// With no face across the edge, bullets are destroyed and any other object, animated
-		// particles too, stays where it is.
+		// particles too, stays where it is. openEdge is applied by Update, which knows the crossed
+		// edge, so a direct call with null ends here whatever openEdge is set to.
 		if (newFace == null)
 		{
 			if (gameObject.GetComponent<FireBullet>() != null)
@@ -208,6 +235,10 @@
 			gravity *=  gameObject.GetComponent<Character>().gravityValue;
 			Physics2D.gravity = gravity;
 		}
+		// Near a corner the landing point can still be outside another edge, so it is only
+		// remembered when the new face accepts it.
+		if (newFace.isInside(transform.localPosition) == Face.EDGE.NONE)
+			rememberInsidePosition();
 		// Clones are rebuilt last, once currentFace holds the new face.
 		createClones();
 	}
@@ -267,4 +298,70 @@
 		}
 		return newRot;
 	}
+	
+	private void rememberInsidePosition()
+	{
+		insidePosition = transform.localPosition;
+		insidePositionFace = currentFace;
+	}
+	
+	/// <summary>
+	/// Puts the object back on the current face after it crossed an open edge, and stops or
+	/// reverses its movement through that edge as openEdge asks.
+	/// </summary>
+	private void keepOnFace(Face.EDGE edge)
+	{
+		if (insidePositionFace == currentFace)
+		{
+			// Only the coordinate across the edge is restored, so the object can slide along it.
+			Vector3 position = transform.localPosition;
+			if (edge == Face.EDGE.TOP || edge == Face.EDGE.BOTTOM)
+				position.y = insidePosition.y;
+			else
+				position.x = insidePosition.x;
+			transform.localPosition = position;
+		}
+		
+		if (gameObject.tag == "character")
+		{
+			// A character's velocities are in world space, the edges are in the face's space.
+			Transform faceSpace = currentFace.face2d.transform;
+			Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
+			velocity = faceSpace.InverseTransformVector(rb.velocity);
+			targetVelocity = faceSpace.InverseTransformVector(targetVelocity);
+			velocity = faceSpace.TransformVector(turnAtOpenEdge(velocity, edge, openEdge));
+			targetVelocity = faceSpace.TransformVector(turnAtOpenEdge(targetVelocity, edge, openEdge));
+			rb.velocity = velocity;
+		}
+		else
+		{
+			velocity = turnAtOpenEdge(velocity, edge, openEdge);
+			targetVelocity = turnAtOpenEdge(targetVelocity, edge, openEdge);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a velocity in the face's space and removes (STOP) or reverses (BOUNCE) the part that
+	/// points out through the edge. A velocity that already points inwards or along the edge is
+	/// returned unchanged.
+	/// </summary>
+	public static Vector3 turnAtOpenEdge(Vector3 faceVelocity, Face.EDGE edge, OPEN_EDGE behaviour)
+	{
+		Vector3 outward = Vector3.zero;
+		if (edge == Face.EDGE.TOP)
+			outward = Vector3.up;
+		else if (edge == Face.EDGE.BOTTOM)
+			outward = Vector3.down;
+		else if (edge == Face.EDGE.RIGHT)
+			outward = Vector3.right;
+		else if (edge == Face.EDGE.LEFT)
+			outward = Vector3.left;
+		
+		float outwardSpeed = Vector3.Dot(faceVelocity, outward);
+		if (outwardSpeed <= 0 || behaviour == OPEN_EDGE.LEAVE)
+			return faceVelocity;
+		if (behaviour == OPEN_EDGE.BOUNCE)
+			return faceVelocity - outward*(2*outwardSpeed);
+		return faceVelocity - outward*outwardSpeed;
+	}
 }
